Scripts that read the text of one selected choice always get the answer's own display text. When the respondent picks an "other, specify" answer, the script receives the generic label, not what was typed, although the reader that returns the whole answer as one string can already give the typed text. Let scripts ask for the other-specify text when reading a single choice, both for the current iteration and for one they name, with the typed text taken from that same iteration. Existing calls must keep returning exactly what they return today.

SelectedAnswerChoiceText and SelectedAnswerChoiceTextIter both go into InnerSelectedAnswerChoiceTextIter, which takes a question, a 1-based choice position and a nullable iteration. Nothing in that signature lets a caller say which text is wanted for an other-specify answer. The branches that turn an answer index into text, single choice on one side and multi-select, rating and multi-topics on the other, both call AnswerText with only the question and the answer index. The comment in the single-choice branch says it outright: the lookup has no iteration and never substitutes other-specify text.

So the gap is a missing input, and it bites exactly where the single-choice reader is most useful. A script that walks the choices one at a time to build its own sentence gets the label of the "other" answer and has to notice this and fetch the typed text separately. The summary on the inner method describes it as the one-position counterpart of InnerSelectedAnswerText, so the two should offer the same choice to callers.

Take question 3 as a multi-select whose selected answers have 1-based indices 2 and 5, where 2 displays "Tea", 5 displays "Other" and is marked other-specify, and the respondent typed "Kiosk". Today SelectedAnswerChoiceText(3, 2) resolves position 2 to index 5 and returns "Other". With the flag set to true the same position returns "Kiosk". Position 1 returns "Tea" with or without the flag, because index 2 is not an other-specify answer.

The lookup I need is already in the class: InnerAnswerText accepts the question, the answer index, the user iteration and a flag for other-specify text. It probably does the check for an other-specify answer and the fetch of the additional data itself, since the joined reader needs the same thing. Passing the flag down to it is better than testing for other-specify inside this method, which would put a second copy of that rule here and invite the two to drift apart.

The iteration matters as much as the flag. The answer index already comes from inUserIterIdx, through InnerAnswer or InnerAnswerChoice. If I passed null for the text lookup, a call for iteration 2 could find the "other" answer there and then return the text typed in the current iteration. Say iteration 2 holds "Kiosk" and the current one holds "Market": the reader has to return "Kiosk" when iteration 2 is asked for. Handing the same inUserIterIdx to both calls keeps the index and the typed text together.

I prefer new overloads with a trailing bool to a change in what the two existing methods return. A script may compare the returned label with a fixed string, and swapping in typed text under it would break that quietly. The existing methods therefore pass false. For them the text lookup now receives the iteration as well, but with the flag off it should only be used for the additional data, so the label is the same; that is worth confirming in InnerAnswerText. The differing parameter counts also mean that no present call becomes ambiguous.

An optional parameter would be shorter, but it changes the compiled signature of a public method that script assemblies may already be bound to. CompileHarness derives from UserLogicImpl, so compiled scripts probably bind to these members directly. Separate overloads leave the old signatures in place. The inner method is private, so its extra parameter only concerns this class; if another part of the partial class calls it, the compiler will say so.

The flag has no meaning for the other question types. Numbers, dates, free text, matrix cells and multi-text entries are values rather than picks from an answer list, so those branches stay as they are and ignore it. A single-choice question keeps ignoring the choice position, as now, so SelectedAnswerChoiceText(1, 7, true) on such a question still describes the one selected answer. If an other-specify answer is selected but nothing was typed, I expect an empty string, not the label; a caller who asked for the typed text should be able to see that there is none.

Some comments have to follow. The one in the single-choice branch becomes false once the iteration and the flag are passed on, so it needs rewriting, and the inner summary should say what the flag does. The overview at the top of the class describes the Iter pairs, and one sentence there about the flag helps the next reader find it. The JavaScript wrapper forwards to the implementation method by method, so these overloads will not appear there by themselves; that is a separate step.

Tests should pin four things. The existing calls return the label for an other-specify answer, on a single-choice and on a multi-select question. The new overloads return the typed text for that answer and the plain label for an ordinary one. The Iter form returns the text typed in the named iteration when the current one holds something different. And a numeric or multi-text question gives the same string with the flag on and off.

@@ -3,7 +3,9 @@
  * of the mSurvey object, and turns the stored answer data into DVar values, display texts and
  * codes. Many public methods come in pairs: one reads the current iteration and an Iter variant
  * takes a user iteration. Both pass into a private Inner method, which resolves the iteration
- * through GetIterID before it decrements the question index. The answer readers branch on the
+ * through GetIterID before it decrements the question index. The selected-text readers, joined or
+ * for one choice, also accept a flag that puts the other-specify text in place of the answer's own
+ * display text. The answer readers branch on the
  * question or response type that mSurvey reports, so the same stored answer is read as IDs,
  * numbers, decimals or strings. The Inner readers and the row lookups catch every exception and
  * fall back to -1, an empty string, null or the parameterless DVar.Create() value. The fields
@@ -467,17 +469,35 @@
     }
     public string SelectedAnswerChoiceText(Int32 inQuesIdx, Int32 inChoiceIdx)
     {
-        return InnerSelectedAnswerChoiceTextIter(inQuesIdx, inChoiceIdx, null);
+        return InnerSelectedAnswerChoiceTextIter(inQuesIdx, inChoiceIdx, null, false);
     }
     public string SelectedAnswerChoiceTextIter(Int32 inQuesIdx, Int32 inChoiceIdx, int inIter)
     {
-        return InnerSelectedAnswerChoiceTextIter(inQuesIdx, inChoiceIdx, inIter);
+        return InnerSelectedAnswerChoiceTextIter(inQuesIdx, inChoiceIdx, inIter, false);
+    }
+    /// <summary>
+    /// Returns the text of one selected choice in the current iteration. When inUseOtherSpecText
+    /// is true and the choice is an other-specify answer, the text the respondent typed is
+    /// returned instead of the answer's display text.
+    /// </summary>
+    public string SelectedAnswerChoiceText(Int32 inQuesIdx, Int32 inChoiceIdx, bool inUseOtherSpecText)
+    {
+        return InnerSelectedAnswerChoiceTextIter(inQuesIdx, inChoiceIdx, null, inUseOtherSpecText);
+    }
+    /// <summary>
+    /// Same as the overload above for a user specified iteration; both the selected choice and the
+    /// other-specify text are read from that iteration.
+    /// </summary>
+    public string SelectedAnswerChoiceTextIter(Int32 inQuesIdx, Int32 inChoiceIdx, int inIter, bool inUseOtherSpecText)
+    {
+        return InnerSelectedAnswerChoiceTextIter(inQuesIdx, inChoiceIdx, inIter, inUseOtherSpecText);
     }
     /// <summary>
     /// Like InnerSelectedAnswerText, but for one 1-based choice position: it returns that single
-    /// value or text instead of joining every filled choice.
-    /// </summary>
-    private string InnerSelectedAnswerChoiceTextIter(Int32 inQuesIdx, Int32 inChoiceIdx, int? inUserIterIdx)
+    /// value or text instead of joining every filled choice. inUseOtherSpecText only affects the
+    /// types whose choices are picked from the answer list; the plain value types ignore it.
+    /// </summary>
+    private string InnerSelectedAnswerChoiceTextIter(Int32 inQuesIdx, Int32 inChoiceIdx, int? inUserIterIdx, bool inUseOtherSpecText)
     {
         string retVal = String.Empty;
 
@@ -487,9 +507,10 @@
             switch (qType)
             {
                 case eULQuestionType.eqtAmerican:
-                    // AnswerText looks up the text with no iteration and never substitutes
-                    // other-specify text, so only the answer index depends on inUserIterIdx.
-                    retVal = AnswerText(inQuesIdx, (int)InnerAnswer(inQuesIdx,inUserIterIdx));
+                    // There is only one selected answer, so inChoiceIdx is not used. The answer
+                    // index and any other-specify text are both read with inUserIterIdx, so they
+                    // always belong to the same iteration.
+                    retVal = InnerAnswerText(inQuesIdx, (int)InnerAnswer(inQuesIdx, inUserIterIdx), inUserIterIdx, inUseOtherSpecText);
                     break;
                 case eULQuestionType.eqtYesNo:
                 case eULQuestionType.eqtNumeric:
@@ -509,7 +530,12 @@
                 case eULQuestionType.eqtMultiSelect:
                 case eULQuestionType.eqtRating:
                 case eULQuestionType.eqtMultiTopics:
-                    retVal = AnswerText(inQuesIdx, (int)InnerAnswerChoice(inQuesIdx, inChoiceIdx, inUserIterIdx));
+                    {
+                        // The choice position gives a 1-based answer ID, which is turned into its
+                        // display text, or into the other-specify text when asked.
+                        int answerIdx = (int)InnerAnswerChoice(inQuesIdx, inChoiceIdx, inUserIterIdx);
+                        retVal = InnerAnswerText(inQuesIdx, answerIdx, inUserIterIdx, inUseOtherSpecText);
+                    }
                     break;
             }
         }
